When OpenGl_NamedResource.DownCast picks a wrapper for a native pointer, it leaves no record of how it got there. If a resource comes back as the plain type, or as an unexpected subclass, nobody can tell which registered subclasses were asked, in what order, and what each one answered. If a subclass's DownCast throws, nothing records which subclass and which address were involved. Make the search traceable, including failures, through standard .NET tracing. It should stay silent by default, and the returned wrappers and thrown exceptions must stay as they are.

DownCast looks up the subclasses registered under typeof( OpenGl_NamedResource ), calls the static DownCast of each one through InvokeMember, and returns the first non-null result. If nothing answers, it returns new OpenGl_NamedResource( val ). Every one of those outcomes is silent. The caller gets an object and has no way to learn whether it came from the first subclass asked, from a later one, or from the fallback.

That matters because the result depends on registration order, as the comment above the null check already says. OpenGl_ShaderProgram and OpenGl_Texture both derive from this class and both have a DownCast taking an IntPtr, so they are probably the entries in the map, though the registration itself still has to be checked. If one of them answers for a pointer that belongs to the other, the only symptom today is a wrapper of the wrong type, noticed somewhere far from here.

The failing case is worse. InvokeMember wraps an exception from the called method in a TargetInvocationException, whose own message is generic. The subclass has to be dug out of the inner stack trace, and the pointer being cast appears nowhere. If a caller higher up swallows the exception or logs only its message, both facts are lost. They are at hand at the InvokeMember call, so that is the right place to record them.

I use a TraceSource named Occt.OpenGl_NamedResource. It comes with the standard library, it can be raised and routed on its own, and its level is off until somebody raises it, so an application that does nothing sees no new output. Writing to the console or through the static Trace class would reach every existing listener at once, which is too loud for a method that may run for each resource. TraceEvent calls are compiled only when TRACE is defined. That is the usual project default, but it is worth confirming for this build, because without it the search would stay silent at any level.

There are four outcomes, each with its own event id so that a listener can filter on it: a subclass failed, declined, accepted, or nothing accepted and the plain wrapper was used. Failure is an Error and the other three are Verbose. Somebody who only wants failures can set the level to Error and skip the running commentary. I hand the arguments to TraceEvent unformatted, so the message text is built only when a listener is due to receive it. With tracing off, what remains is a counter, a small argument array and a level check.

Take a pointer at address 0x1a2b00 with two registered subclasses, where the first returns null and the second returns an OpenGl_Texture. Today the caller gets the texture wrapper and nothing else happens. With Verbose on, the caller gets the same wrapper, and the trace holds a declined event for subclass number 1 and an accepted event for number 2 that gives the returned type. If the map has no entry for this class, the same pointer is still wrapped as the plain type, and the single event says that 0 subclasses were asked. A count above zero means that all of those asked declined, so the two ways into the fallback can be told apart.

For a failure, suppose the first subclass throws an InvalidOperationException. Today a TargetInvocationException leaves DownCast. Afterwards the same TargetInvocationException leaves it, because the catch block ends in a bare throw, but an Error event with the address, the subclass and the complete exception text, inner exception included, has been written first. I log and rethrow rather than carry on with the next subclass: continuing would hide a fault and could hand back a different wrapper. Wrapping the exception in a more descriptive one would change the type that callers catch, so I leave that alone too.

Two edges deserve care. The accepted event is written before the cast to OpenGl_NamedResource, so if a misregistered class returns something unrelated, the trace already shows the type that makes the cast fail, and the InvalidCastException still surfaces as it does now. A null pointer still returns null before any of this, and I add no event there, since no search takes place. A listener that itself throws would disturb the call, but only once someone has switched tracing on, and that is the normal contract of .NET listeners.

A test should attach an in-memory listener with the level at Verbose and check the event ids and their order for a declined, an accepted and a fallback search. For the failing search it should check that the Error event names the subclass, and that the exception reaching the caller is still a TargetInvocationException with its inner exception intact. One more case with tracing left at its default should confirm that the listener receives nothing and the wrapper is the same type. I also extend the header comment, so that the name to configure is found without reading the method.

@@ -2,9 +2,12 @@
  * Wraps a native OpenGl_NamedResource as a subclass of OpenGl_Resource. DownCast chooses the most
  * specific managed wrapper it can find: it asks each subclass registered under this type in
  * Standard_Transient.classTree.subclassMap, and falls back to a plain OpenGl_NamedResource.
+ * Each step of that search is reported to the trace source "Occt.OpenGl_NamedResource", which is
+ * off by default: level Error shows failing subclasses, level Verbose shows every decision.
  * type_descriptor exposes the native type descriptor as a Standard_Type.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Reflection;
 using NativeHandles.OCC.FormatManager;
@@ -14,6 +17,20 @@
 {
     public class OpenGl_NamedResource : OpenGl_Resource
     {
+        #region Diagnostics
+
+        // Reports how DownCast chose a wrapper. A TraceSource is off until its level is raised, so
+        // nothing is written by default.
+        private static readonly TraceSource downCastTrace = new TraceSource( "Occt.OpenGl_NamedResource" );
+
+        // Event ids, so that a listener can filter on one outcome.
+        private const int SubclassFailed = 1;
+        private const int SubclassDeclined = 2;
+        private const int SubclassAccepted = 3;
+        private const int PlainWrapperUsed = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +67,10 @@
                 return null;
 
 
+            // Both are used only in the trace messages.
+            long address = new IntPtr( val ).ToInt64();
+            int asked = 0;
+
             Type Key = typeof( OpenGl_NamedResource );
             // With no registered subclasses, the loop is skipped and the pointer is wrapped as
             // this exact type.
@@ -63,14 +84,40 @@
                     // Calls each subclass's public static DownCast by reflection, passing the
                     // address boxed as an IntPtr; an exception from that method propagates out of
                     // InvokeMember.
-                    object result = cur.InvokeMember( "DownCast", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, arguments );
+                    object result;
+                    asked++;
+                    try
+                    {
+                        result = cur.InvokeMember( "DownCast", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, arguments );
+                    }
+                    catch( Exception ex )
+                    {
+                        // Record the subclass and the address, then let the same exception go on.
+                        downCastTrace.TraceEvent( TraceEventType.Error, SubclassFailed,
+                            "DownCast of 0x{0:x}: subclass {1} (number {2}) failed: {3}",
+                            address, cur, asked, ex );
+                        throw;
+                    }
                     // The first non-null result ends the search, so the order of the registered
                     // list decides which subclass wraps the pointer when several accept it.
                     if( result != null )
+                    {
+                        // Traced before the cast, so that a result of an unrelated type is named.
+                        downCastTrace.TraceEvent( TraceEventType.Verbose, SubclassAccepted,
+                            "DownCast of 0x{0:x}: subclass {1} (number {2}) returned a {3}",
+                            address, cur, asked, result.GetType() );
                         return (OpenGl_NamedResource)result;
+                    }
+                    downCastTrace.TraceEvent( TraceEventType.Verbose, SubclassDeclined,
+                        "DownCast of 0x{0:x}: subclass {1} (number {2}) declined",
+                        address, cur, asked );
                 }
             }
 
+            // A count of 0 means that no subclass was registered; otherwise all of them declined.
+            downCastTrace.TraceEvent( TraceEventType.Verbose, PlainWrapperUsed,
+                "DownCast of 0x{0:x}: wrapped as plain OpenGl_NamedResource, subclasses asked: {1}",
+                address, asked );
             return new OpenGl_NamedResource( val );
 
         }
